Killing a scheduled timer does not fully stop it. If its action has already been queued for the main thread, it still runs after the kill, so a screen can be called back after it has let its timer go. The background loop also sits out its current wait before it ends. For a one-shot that wait is int.MaxValue milliseconds, so every fired one-shot keeps its action in memory for weeks. Once a timer is killed on the main thread, its action should not start again; waits should end at once, and a one-shot should be finished after firing. Existing calls must keep working.

Two things go wrong after a timer is killed, and they have different causes. One is in the loop inside the Timer constructor, which waits out its period with a plain Task.Delay(period) that takes no token. The other is in the factory methods, which hand the action to ThreadUtility.InvokeMain and from then on have no say in whether it runs.

The loop only looks at IsCancellationRequested at the start of each pass, and the comment there admits that a cancel takes effect only after the current period wait ends. With a period of one second that is merely untidy. CreateOneShot, however, passes int.MaxValue as the period and relies on killing itself from inside the callback. The kill lands, the callback returns, and the loop then starts a wait of 2147483647 milliseconds, a little under 25 days, before it checks again. Throughout that time the pending delay holds the callback, the action and whatever the action captured.

The one-shot's self-kill has a hole as well. The lambda closes over a local called timer, which is assigned only once the constructor has returned, which is why the code has to test it for null. With a delay of zero the first wait is already complete, so the callback can reach the thread pool before the assignment happens. The kill is then skipped, and the loop is free to fire the action a second time after the huge period.

Take CreateOneShot with 10 milliseconds. Under the present code the callback runs at about 10, cancels the timer, queues the action, and the loop settles into its 2147483647 millisecond wait. Under the new code the callback queues the action at about 10, the loop sees that there is no period and breaks, and the timer is cancelled on the main thread just before the action runs. The action still runs once, but nothing stays behind waiting.

Now take CreateRepeating with one second for both values, where the main thread is busy from 1.0 to 1.2 seconds and the code running there kills the timer at 1.2. Today the tick at 1.0 has already queued the action, so it runs right after the kill, and the loop wakes at about 2.0 only to stop. With the new code the queued call finds the timer cancelled and returns, and the loop's wait ends at 1.2. If several ticks have piled up behind a long stall, the same check drops all of them.

For the queued action, the check has to run on the main thread, not on the pool before dispatching, because a check before dispatch leaves exactly the gap I want to close. So I wrap the action in a small guard that InvokeMain runs, and the guard tests IsCancellationRequested immediately before calling the action. A kill made on the main thread can then never be followed by a new start of the action. A kill from another thread can still slip in between the check and the call, and an action already under way runs to its end; I accept both, since closing them would mean holding a lock around caller code.

That guard clashes with the way the one-shot works now. It cancels itself before dispatching, so a guard would see its own cancel and drop every one-shot. I therefore move the self-kill onto the main thread, after the check and before the action. Code inside the action still finds its timer cancelled. What shifts is that IsCancellationRequested turns true when the action is about to run, instead of when it is queued, and that is precisely what lets an outside kill be told apart in between.

Both factories need the timer itself inside the callback, and the captured local is not a reliable way to get it. I add an internal constructor whose callback receives the Timer, with a nullable period where null means run once. The public constructor keeps its signature and forwards to it, so code that builds a Timer directly with a callback and state, as the background-thread variant does, compiles as before and also gains the prompt end of the wait. I could have kept int.MaxValue and only passed the token to the delay, but a one-shot would then still depend on its self-kill to end, and a run-once timer should simply have no second wait.

For the period wait I pass Token to Task.Delay and await it through Task.WhenAny. A cancelled delay would otherwise throw out of the await, and the loop would need a second try block just to turn that into a break. WhenAny completes normally when the delay is cancelled, and the existing check at the top of the pass ends the loop. The gap between calls is still the period plus the time the callback takes, and exceptions from the callback still go to debug output.

The first wait keeps its present shape. Task.Delay(dueTime, Token) is still called directly in the constructor, so a due time it rejects still throws to the caller, and a kill before the due time still means the loop never starts.

Tests should pin a few things. A one-shot fires exactly once, including with a delay of zero, and reads as cancelled from inside its own action. A timer killed while its action sits in the main-thread queue never runs it, which needs a main-thread stand-in that holds calls until released; whether the test setup for ThreadUtility allows that still has to be checked. A repeating timer keeps ticking until killed and not after.

@@ -1,8 +1,9 @@
 /*
  * Schedules actions to run on the main thread after a delay, once or repeatedly, using a Timer
  * built on Task.Delay and cancellation. Each Timer waits its due time, then loops: it runs the
- * callback on the thread pool, waits the period, and stops once cancelled. Disposing or killing a
- * Timer cancels it.
+ * callback on the thread pool, waits the period, and stops once cancelled. A Timer without a period
+ * runs its callback once and ends. Disposing or killing a Timer cancels it: a pending wait ends at
+ * once, and an action still queued for the main thread is dropped.
  */
 using System;
 using System.Threading;
@@ -15,19 +16,14 @@
     {
         public static Timer CreateOneShot(TimeSpan delay, Action action)
         {
-            Timer timer = null;
-
-            timer = new Timer((o) =>
+            return new Timer((t) => InvokeMainUnlessKilled(t, () =>
             {
-                // Cancelled before dispatching the action, so the loop stops when it next checks
-                // instead of firing again.
-                if (timer != null)
-                    ScheduledTimer.KillTimer(timer);
-                ThreadUtility.InvokeMain(action);
-            }, 
-            null, (int)delay.TotalMilliseconds, int.MaxValue);
-
-            return timer;
+                // Cancelled only here, so that a kill made while the action is queued can be told
+                // apart and still drops it.
+                ScheduledTimer.KillTimer(t);
+                action();
+            }),
+            (int)delay.TotalMilliseconds, null);
         }
 
         public static Timer CreateRepeating(TimeSpan durationBetween, Action action)
@@ -37,15 +33,21 @@
 
         public static Timer CreateRepeating(TimeSpan delay, TimeSpan durationBetween, Action action)
         {
-            Timer timer = null;
+            return new Timer((t) => InvokeMainUnlessKilled(t, action),
+                (int)delay.TotalMilliseconds, (int)durationBetween.TotalMilliseconds);
+        }
 
-            timer = new Timer((o) =>
+        // The check runs on the main thread, so once a timer is killed there its action does not
+        // start again, even if the call was queued before the kill.
+        private static void InvokeMainUnlessKilled(Timer timer, Action action)
+        {
+            Action guarded = () =>
             {
-                ThreadUtility.InvokeMain(action);
-            },
-            null, (int)delay.TotalMilliseconds, (int)durationBetween.TotalMilliseconds);
+                if (!timer.IsCancellationRequested)
+                    action();
+            };
 
-            return timer;
+            ThreadUtility.InvokeMain(guarded);
         }
 
         public static void KillTimer(Timer t)
@@ -58,24 +60,27 @@
     public sealed class Timer : CancellationTokenSource, IDisposable
     {
         public Timer(TimerCallback callback, object state, int dueTime, int period)
+            : this((t) => callback(state), dueTime, period)
+        {
+        }
+
+        // The callback receives this Timer. A null period means it runs only once.
+        internal Timer(Action<Timer> callback, int dueTime, int? period)
         {
             // The first wait can be cancelled. If it is cancelled first, OnlyOnRanToCompletion
             // stops the loop from ever starting.
             Task.Delay(dueTime, Token)
-                .ContinueWith(async (t, s) =>
+                .ContinueWith(async (t) =>
                 {
-                    var tuple = (Tuple<TimerCallback, object>)s;
-
                     while (true)
                     {
-                        // Checked once per pass, so a cancel takes effect only after the current
-                        // period wait ends.
+                        // Also ends the loop after a cancel has cut the period wait short.
                         if (IsCancellationRequested)
                             break;
 
                         try
                         {
-                            await Task.Run(() => tuple.Item1(tuple.Item2));
+                            await Task.Run(() => callback(this));
                         }
                         catch (Exception ex)
                         {
@@ -83,12 +88,16 @@
                             // running.
                             System.Diagnostics.Debug.WriteLine(ex);
                         }
+                        if (period == null)
+                            break;
+
                         // The period starts after the callback returns, so the gaps between calls
-                        // are the period plus the time the callback takes.
-                        await Task.Delay(period);
+                        // are the period plus the time the callback takes. WhenAny returns normally
+                        // when the wait is cancelled, where awaiting the delay itself would throw.
+                        await Task.WhenAny(Task.Delay(period.Value, Token));
                     }
                 },
-                    Tuple.Create(callback, state), CancellationToken.None,
+                    CancellationToken.None,
                     TaskContinuationOptions.OnlyOnRanToCompletion |
                     TaskContinuationOptions.ExecuteSynchronously,
                     TaskScheduler.Default);
